The circle and arrow gizmos only look right for some directions. A circle whose normal lies along the world X axis collapses to a point, and one with a slanted normal is drawn too small and off its centre. The circle also grows with the length of the normal, although the size is meant to be in Unity units. An arrow along world Z shows no visible head. Both shapes should be correct for every direction, with the circle's radius equal to the given size. Circles and arrows that already draw correctly should look the same.

Both helpers have the same weakness: they turn a vector about a fixed world axis and assume that this axis suits whatever direction the caller passes. The circle takes its first point from Quaternion.Euler(90, 0, 0) applied to up*size, which is a quarter turn about world X. The arrow head applies Quaternion.Euler(0, 0, 45) and its negative to the shaft vector, which is a turn about world Z. A vector parallel to the rotation axis does not move at all, and one at a slant to it moves by less than the angle asked for.

For the circle, what matters is that the first point is perpendicular to up, because every later point comes from turning the previous one about up. With up at (0, 1, 0) and size 1, the present line gives (0, 0, 1), which is fine. With up at (1, 0, 0) it gives (1, 0, 0), a point on the normal itself, so turning it about up leaves it in place and every segment has zero length. With a unit normal halfway between X and Y and size 2, the start is about (1.414, 0, 1.414). That point lies 1 unit along the normal, so the ring floats 1 unit off the requested centre and its radius is about 1.732 instead of 2.

The arrow fails in the matching way. For a shaft along X with arrowSize 1, the vectors subtracted from the tip are about (0.707, 0.707, 0) and (0.707, -0.707, 0), a proper head. For a shaft along Z both are (0, 0, 1), so the two head lines lie on top of the shaft line and the arrow reads as a plain segment. A shaft halfway between X and Z gets barbs only about 31 degrees from it, so the head is pinched rather than missing.

What both need is a unit vector that is truly perpendicular to the direction given. A cross product with a reference axis provides that, and a second axis covers the case where the direction is nearly parallel to the first. I want one small private function for this, since the circle and the arrow differ only in which axes they prefer. Swapping the fixed axis for another fixed axis would only move the blind spot to a different direction.

The choice of reference axes keeps the good cases as they are. Crossing world X with a normal of (0, 1, 0) gives (0, 0, 1), the same starting point as today, and the same agreement holds for any unit normal perpendicular to X. For the arrow I cross world Z with the shaft direction, so a shaft in the XY plane gets a side vector in that plane. Adding and subtracting this side from the direction and normalizing gives exactly the two 45 degree vectors used now, in the same order.

With the new lines, a normal of (1, 0, 0) falls back to world Y and starts the circle at (0, 0, -1) times size, which is in the correct plane. The slanted normal with size 2 starts 2 units from the centre at a right angle to the normal. An arrow along Z gets a side of (1, 0, 0), so its head opens in the XZ plane at about (0.707, 0, 0.707) and (-0.707, 0, 0.707) back from the tip for arrowSize 1.

One result changes on purpose for some callers. Today up*size carries the length of up into the radius, so a normal of (0, 2, 0) with size 1 draws a circle of radius 2. It will draw radius 1, which is what a size in Unity units promises. The degenerate input keeps its behaviour: when from equals to, the direction and side are both zero and the head still collapses onto the tip. The cutoff for the fallback is a squared length of 0.0001, roughly half a degree, so unless the normalized direction is itself zero, normalizing never works on a near-zero cross product.

A test should pin the geometry rather than the pixels. For normals along each axis and at a slant, every circle point should be size away from the centre and perpendicular to the normal. For shafts along each axis and at a slant, both barbs should have length arrowSize and sit 45 degrees from the shaft. A shaft in the XY plane should keep today's end points within float tolerance. Capturing the drawn lines probably needs a small recorder around Gizmos.DrawLine.

@@ -11,8 +11,8 @@
         /// Draws a circle using Unity Gizmos. (UnityEngine.Gizmos)
         /// </summary>
         /// <param name="position">The centre point of the circle.</param>
-        /// <param name="up">The normal of the circle. [Straight ahead of it if it were a disc]</param>
-        /// <param name="size">The size in unity units.</param>
+        /// <param name="up">The normal of the circle. [Straight ahead of it if it were a disc] Only its direction matters, not its length.</param>
+        /// <param name="size">The radius in unity units.</param>
         /// <param name="divisions">How many parts the circle should have.</param>
         public static void GizmosDrawCircle(Vector3 position, Vector3 up, float size, int divisions)
         {
@@ -21,7 +21,9 @@
             // we then show a line from the last point to the new point.
             
             //First iteration
-            Vector3 lastpoint= Quaternion.Euler(90, 0, 0) *(up*size);
+            // The starting point has to be at a right angle to up, otherwise the circle shrinks
+            // and slides along its normal.
+            Vector3 lastpoint= PerpendicularTo(up, Vector3.right, Vector3.up) *size;
             // Each step turns the previous point a further 360/divisions degrees about up, so
             // after divisions steps the last point is back at the start and the circle closes.
             // Zero divisions draws nothing.
@@ -39,18 +41,38 @@
         /// </summary>
         /// <param name="from">From which position the arrow originates.</param>
         /// <param name="to">The end point of the arrow.</param>
-        /// <param name="arrowSize">The size of the arrow.</param>
+        /// <param name="arrowSize">The length of the two lines that form the head of the arrow.</param>
         public static void GizmosDrawArrow(Vector3 from, Vector3 to, float arrowSize)
         {
             Gizmos.DrawLine(from, to);
-            Vector3 vector=to-from;
             // The head's length is always arrowSize, however long the shaft is. When from equals
-            // to, the normalized vector is zero and the head lines collapse onto the tip.
-            vector=vector.normalized*arrowSize;
-            // The barbs are turned ±45 degrees about the world Z axis and subtracted from the tip,
-            // so they point back along the shaft.
-            Gizmos.DrawLine(to, to-Quaternion.Euler(0, 0, 45)*vector);
-            Gizmos.DrawLine(to, to-Quaternion.Euler(0, 0, -45)*vector);
+            // to, the direction is zero and the head lines collapse onto the tip.
+            Vector3 direction=(to-from).normalized;
+            // A shaft in the XY plane keeps its head in that plane.
+            Vector3 side=PerpendicularTo(direction, Vector3.forward, Vector3.up);
+            // Direction and side are at a right angle and equally long, so their sum and difference
+            // lie 45 degrees to either side of the shaft. They are subtracted from the tip, so the
+            // barbs point back along the shaft.
+            Gizmos.DrawLine(to, to-(direction+side).normalized*arrowSize);
+            Gizmos.DrawLine(to, to-(direction-side).normalized*arrowSize);
+        }
+
+        /// <summary>
+        /// Returns a unit vector at a right angle to the given direction, or zero if the direction is zero.
+        /// </summary>
+        /// <param name="direction">The direction, of any length.</param>
+        /// <param name="axis">The axis that the result is also perpendicular to.</param>
+        /// <param name="fallbackAxis">Used instead of axis when the direction is nearly parallel to it.</param>
+        private static Vector3 PerpendicularTo(Vector3 direction, Vector3 axis, Vector3 fallbackAxis)
+        {
+            Vector3 unit = direction.normalized;
+            Vector3 perpendicular = Vector3.Cross(axis, unit);
+            // The cross product of parallel vectors is zero and has no usable direction.
+            if (perpendicular.sqrMagnitude < 0.0001f)
+            {
+                perpendicular = Vector3.Cross(fallbackAxis, unit);
+            }
+            return perpendicular.normalized;
         }
     }
 
